A team rotation stores how many weeks pass between rotations, but it cannot say what that means on a calendar. Anyone who needs to know when a team rotates must redo the week arithmetic themselves. Given the first day a team starts, a rotation should tell how often the team has rotated by a date, which week of the current stretch that date is in, whether the team rotates that day, when it rotates next, and all rotation days in a range. A count of zero or less means never rotating. Single dates before the first day are refused. Stored values and defaults stay unchanged.

The rotation count is described on its property as the number of weeks between each rotation through the shift pattern. That is a precise statement about time, yet the class only holds the number. The class summary says the entity defines whether the team is going to rotate, and nothing in it turns the count into a date or even answers the "whether". The first question anybody has about a rotation, namely when it happens, is left to whoever reads the property.

That is a gap rather than a crash, but it is an awkward one. The arithmetic looks trivial and has several places to slip: integer division at week boundaries, whether the starting day counts as a rotation, times of day attached to dates, and a count of zero, which turns a naive division into an exception. If each screen or report does this for itself, they can disagree by a week. The entity that owns the count is the natural place for one answer.

The main design question is where week one begins. The tempting source is the week start day, which defaults to 1. I do not want to use it, because nothing on the property or in the constructors says whether 1 means Sunday, Monday or a day within the pattern. Guessing would give calendars that look right and are off by a day. Instead every calculation takes the first day from the caller, and weeks are counted in blocks of seven days from there. I say so on the week start day property, so nobody assumes it takes part.

The alternative is to store a start date on the rotation. The persistence code reads and writes a fixed set of columns for this entity, so a new stored value means a schema change, and an unsaved one would silently vanish on reload. Passing the first day in keeps the entity's data exactly as it is and lets one rotation serve teams that begin on different days.

The second question is what zero or a negative count means. The constructor that takes all the properties copies the count straight into the field, so such a value can be present today. I read it as a team that does not rotate, which fits the summary's wording about whether the team rotates. A small read-only property, IsRotating, states this once, and the calculations lean on it. Rejecting the value in the setter is the other option, but it would break callers and stored rows that are accepted now.

With that settled, the core is short. The days since the first day, divided by seven, give full weeks; full weeks divided by the count give the number of rotations so far, and the remainder plus one gives the week within the current stretch. Take the default count of 6 and a first day of 1 January 2024. On 11 February, 41 days have passed, which is 5 full weeks, so the rotation number is 0 and the week is 6. On 12 February it is 42 days and 6 full weeks, so the number becomes 1 and the week returns to 1. Under the present code the only thing to be had for either date is the bare 6.

The first day itself is not a rotation. The team starts there; it has not moved yet. So IsRotationDay is false on 1 January and true on 12 February, and the list for 1 January to 30 April holds 12 February and 25 March, since the third rotation only falls on 6 May. The next rotation is strictly later than the date asked about, so asking on 12 February gives 25 March. Callers who want to include today can combine that with the check for the day.

With a count of 0 and the same first day, 11 February gives rotation number 0 and week 6, because the weeks simply keep counting up. The next rotation is null and the range is empty. No division by the count happens on that path, which is the point of testing IsRotating before dividing. Null is more honest here than a sentinel such as the largest date, which a caller could easily print by mistake.

Dates before the first day need a decision too. For a question about a single date I raise an ArgumentOutOfRangeException, since returning 0 would claim that the team is already in its first stretch. The range query is more lenient: a month view often begins before the team does, so a range start on or before the first day just begins with the first rotation. A range that ends before it starts, or before the first rotation, comes back empty without any special check, because the first candidate already lies past the end.

Times of day must not matter. Subtracting raw values would make an early-morning date fall a day short of a late-evening first day, so everything is cut down to its date part before it is compared or subtracted. The dates handed back therefore sit at midnight as well.

Large counts are the last hazard. The count is an int with no upper limit in its setter, and multiplying it by seven can overflow. DaysBetweenRotations is therefore a long, and the product for the nth rotation is worked out in long before being compared with the days left until the largest DateTime. If the rotation would land beyond that, the result is null rather than an exception. With a count of int.MaxValue the next rotation is simply null. The loop in the range query also stops on null, so it cannot run past the end of the calendar.

I also want the default of six weeks to live in one place. It stands as a literal in two constructors and in the field initialiser, and once dates are derived from it a mismatch among the three would shift a whole schedule. A private constant replaces them with the same value, so new rotations start out just as they do now. The comment in the parameterless constructor that quotes the 6 changes along with it.

Nothing existing is renamed and no setter changes. The calculations only read the count, so calling them cannot mark a rotation dirty. The one side effect I can imagine is with automatic data binding: two new public read-only properties could probably appear as extra columns if some grid generates its columns from this type, which still has to be checked. The other new public members are methods and do not raise that question.

Tests should pin the boundaries rather than the middle: day 41 against day 42 with the default count, the first day not being a rotation day, and the next rotation asked for on a rotation day itself. Beyond those I want a count of 0 and a negative one, a late first-day time against an early time on the queried date, a range starting before the first day, a range starting exactly on a rotation day so that the day is included, and the exception for an earlier single date. A count of int.MaxValue guards the long arithmetic.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A rotation change for a team.  Used to define whether the team is going to rotate through
-	/// the shift pattern assigned to the team rotation.
+	/// the shift pattern assigned to the team rotation, and to work out on which days it rotates,
+	/// counted from a first day supplied by the caller.
 	/// </summary>
 	public class TeamRotation : BaseEntity
 	{
@@ -21,10 +22,10 @@
 			id = 0;
 			description = string.Empty;
 			shiftPattern = new ShiftPattern();
-			// Defaults: week start day 1 and a rotation count of 6, the number of weeks between
+			// Defaults: week start day 1 and the default rotation count, the number of weeks between
 			// passes through the pattern.
 			weekStartDay = 1;
-			rotationCount = 6;
+			rotationCount = DefaultRotationCount;
 			notes = string.Empty;
 			dateCreated = DateTime.Now;
 			lastUpdated = DateTime.Now;
@@ -48,7 +49,7 @@
 			// The pattern is stored by reference and its dirty state feeds IsDirty.
 			this.shiftPattern = shiftPattern;
 			weekStartDay = 1;
-			rotationCount = 6;
+			rotationCount = DefaultRotationCount;
 			notes = string.Empty;
 			dateCreated = DateTime.Now;
 			lastUpdated = DateTime.Now;
@@ -77,7 +78,7 @@
 		/// <param name="description">The description.</param>
 		/// <param name="shiftPattern">The shiftPattern.</param>
 		/// <param name="weekStartDay">The week start day.</param>
-		/// <param name="rotationCount">The rotation count.</param>
+		/// <param name="rotationCount">The number of weeks between rotations; zero or less if the team does not rotate.</param>
 		/// <param name="notes">The notes associated with this team rotation.</param>
 		/// <param name="dateCreated">The system information indicating when this team rotation was created.</param>
 		/// <param name="lastUpdated">The system information indicating when this team rotation was last updated.</param>
@@ -184,6 +185,128 @@
 		#endregion
 
 
+		#region Rotation Calculations
+
+		/// <summary>
+		/// Gets the number of times the team has rotated from the first day up to the specified date.
+		/// </summary>
+		/// <param name="firstDay">The day on which the team starts its first week.</param>
+		/// <param name="date">The date to look at.  It must not fall before the first day.</param>
+		/// <returns>The number of rotations, which is 0 until the team rotates for the first time.</returns>
+		public int GetRotationNumber(DateTime firstDay, DateTime date)
+		{
+			int weeks = GetDaysSinceFirstDay(firstDay, date) / DaysPerWeek;
+			return IsRotating ? weeks / rotationCount : 0;
+		}
+
+
+		/// <summary>
+		/// Gets the week the specified date falls in, counted from the latest rotation.
+		/// </summary>
+		/// <param name="firstDay">The day on which the team starts its first week.</param>
+		/// <param name="date">The date to look at.  It must not fall before the first day.</param>
+		/// <returns>The week, starting at 1.  It keeps counting up if the team does not rotate.</returns>
+		public int GetWeekOfRotation(DateTime firstDay, DateTime date)
+		{
+			int weeks = GetDaysSinceFirstDay(firstDay, date) / DaysPerWeek;
+			return (IsRotating ? weeks % rotationCount : weeks) + 1;
+		}
+
+
+		/// <summary>
+		/// Determines whether the team rotates on the specified date.
+		/// </summary>
+		/// <param name="firstDay">The day on which the team starts its first week.</param>
+		/// <param name="date">The date to look at.  It must not fall before the first day.</param>
+		/// <returns>True if the team rotates on the date.  The first day itself is not a rotation.</returns>
+		public bool IsRotationDay(DateTime firstDay, DateTime date)
+		{
+			int days = GetDaysSinceFirstDay(firstDay, date);
+			return IsRotating && days > 0 && days % DaysBetweenRotations == 0;
+		}
+
+
+		/// <summary>
+		/// Gets the first day after the specified date on which the team rotates.
+		/// </summary>
+		/// <param name="firstDay">The day on which the team starts its first week.</param>
+		/// <param name="date">The date to look at.  It must not fall before the first day.</param>
+		/// <returns>The next rotation day, or null if there is none.</returns>
+		public DateTime? GetNextRotationDate(DateTime firstDay, DateTime date)
+		{
+			return GetRotationDate(firstDay, GetRotationNumber(firstDay, date) + 1);
+		}
+
+
+		/// <summary>
+		/// Gets all days within a range on which the team rotates.
+		/// </summary>
+		/// <param name="firstDay">The day on which the team starts its first week.</param>
+		/// <param name="rangeStart">The first date of the range.  It may fall before the first day.</param>
+		/// <param name="rangeEnd">The last date of the range, which is included.</param>
+		/// <returns>The rotation days in ascending order; empty if there are none.</returns>
+		public List<DateTime> GetRotationDates(DateTime firstDay, DateTime rangeStart, DateTime rangeEnd)
+		{
+			List<DateTime> rotationDates = new List<DateTime>();
+
+			int rotationNumber = 1;
+			if (rangeStart.Date > firstDay.Date)
+			{
+				rotationNumber = GetRotationNumber(firstDay, rangeStart);
+				// Unless the range starts on a rotation day, that rotation lies before the range.
+				if (!IsRotationDay(firstDay, rangeStart))
+				{
+					rotationNumber++;
+				}
+			}
+
+			DateTime? rotationDate = GetRotationDate(firstDay, rotationNumber);
+			while (rotationDate.HasValue && rotationDate.Value <= rangeEnd.Date)
+			{
+				rotationDates.Add(rotationDate.Value);
+				rotationNumber++;
+				rotationDate = GetRotationDate(firstDay, rotationNumber);
+			}
+
+			return rotationDates;
+		}
+
+
+		/// <summary>
+		/// Gets the day of the rotation with the specified number, or null if the team does not
+		/// rotate or the day lies beyond the last date that can be represented.
+		/// </summary>
+		private DateTime? GetRotationDate(DateTime firstDay, int rotationNumber)
+		{
+			if (!IsRotating)
+			{
+				return null;
+			}
+
+			long days = rotationNumber * DaysBetweenRotations;
+			if (days > (DateTime.MaxValue.Date - firstDay.Date).Days)
+			{
+				return null;
+			}
+			return firstDay.Date.AddDays(days);
+		}
+
+
+		/// <summary>
+		/// Gets the number of whole days between the first day and the date, ignoring times of day.
+		/// </summary>
+		private static int GetDaysSinceFirstDay(DateTime firstDay, DateTime date)
+		{
+			if (date.Date < firstDay.Date)
+			{
+				throw new ArgumentOutOfRangeException("date", "The date must not fall before the first day.");
+			}
+			return (date.Date - firstDay.Date).Days;
+		}
+
+		#endregion
+
+
 		#region Properties
 
 
@@ -246,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the week start day.
+		/// Gets or sets the week start day.  The rotation calculations do not read it; they
+		/// count weeks from the first day they are given.
 		/// </summary>
 		public int WeekStartDay
 		{
@@ -266,7 +390,7 @@
 
 		/// <summary>
 		/// Gets or sets the rotation count.  This is the number of weeks between 
-		/// each rotation through the shift pattern.
+		/// each rotation through the shift pattern.  Zero or less means the team does not rotate.
 		/// </summary>
 		public int RotationCount
 		{
@@ -284,6 +408,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets whether the team rotates at all, which takes a rotation count of at least one week.
+		/// </summary>
+		public bool IsRotating
+		{
+			get
+			{
+				return rotationCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of days between two rotations, or 0 if the team does not rotate.
+		/// </summary>
+		public long DaysBetweenRotations
+		{
+			get
+			{
+				// Calculated as long because the rotation count has no upper limit.
+				return IsRotating ? (long)rotationCount * DaysPerWeek : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the notes associated with this team rotation.
@@ -409,11 +556,15 @@
 
 		#region Private Members
 
+		private const int DaysPerWeek = 7;
+		// The number of weeks between rotations for a new team rotation.
+		private const int DefaultRotationCount = 6;
+
 		private int id;
 		private string description = string.Empty;
 		private ShiftPattern shiftPattern;
 		private int weekStartDay = 1;
-		private int rotationCount = 6;
+		private int rotationCount = DefaultRotationCount;
 		private string notes = string.Empty;
 		private DateTime dateCreated = DateTime.Now;
 		private DateTime lastUpdated = DateTime.Now;
